The level line's clock can print the wrong time. The hour hand's angle is turned into a fractional number of minutes, and the hours and minutes are then cut down separately. A hand that lands a hair short of an exact time, such as 179.99 minutes, reads 02:59 instead of 03:00. A hand just short of a full turn reads 11:59 instead of 00:00. The clock should show the nearest minute.

DescribeLevel reads the hour hand's z rotation from its quaternion with Atan2. It turns that into degrees, flips the sign so clockwise counts as positive, and adds 720 and takes the result modulo 360 to keep it between 0 and 360. Multiplying by 2 gives minutes on a 12-hour dial, held in the float fMinutes. The format arguments then cast twice: the hours are (int)(fMinutes / 60.0f) and the minutes are (int)(fMinutes % 60.0f). Both casts truncate. The hand's rotation comes from float quaternion components and goes through a float Atan2 and a degree conversion, so a hand the game sets to exactly 90 degrees can easily come back a few millionths under. If fMinutes is 179.9999, the hours become 2 and the minutes 59, and the line says 02:59. The game meant 03:00, and a test comparing the screen text would fail on a rounding accident.

The fix is to settle on a whole number of minutes before splitting. I keep the angle computation as it is, round fMinutes to the nearest integer once, and derive both the hours and the minutes from that integer with integer division and remainder. Rounding each part on its own would be wrong. With 179.9999, rounding the minutes alone gives 60 while the hours stay at 2, which prints 02:60. Only one rounding of the total keeps the two parts consistent.

Rounding to the nearest minute creates one new edge. A value just under 720, such as 719.9999, rounds to 720, a full turn. Split naively, that prints 12:00, a time the present code can never produce, because its range stops at 11:59. Taking the rounded value modulo 720 folds it back to 0 and prints 00:00. That matches what the code already prints for a hand at rest, where fMinutes is 0. The modulo 360 on the degrees already keeps the value non-negative, so the integer remainder never sees a negative number. Math.Round uses banker's rounding at exactly half a minute, which does not matter here, since any exact half-minute value lands on a minute either way.

Only the clock text changes. The day, day/night, cell counts, bar percentages and pills are untouched. The format string keeps its {1:00}:{2:00} placeholders, which format ints the same way they formatted the truncated ints before. A hand sitting exactly on a whole minute prints the same as today. Only values a fraction below a minute change.

Worked through: at 179.9999 minutes, the present lines give 02:59 and the new lines give 03:00. At 719.9999 minutes, the present lines give 11:59 and the new lines give 00:00. At 90.4 minutes, both give 01:30. A test should set the hour hand to a whole-hour rotation such as 90 degrees clockwise and expect clock 03:00. A second test should set a rotation a hair short of a full turn and expect clock 00:00.

@@ -139,6 +139,12 @@
 		// positive: a hand turned 90 degrees clockwise gives 90 degrees, times 2 is 180 minutes,
 		// which prints as 03:00. Adding 720 keeps the value positive before the modulo.
 		float fMinutes = (-2.0f * (float)Math.Atan2(hours.z, hours.w) * 180.0f / (float)Math.PI + 720.0f) % 360.0f * 2.0f;
+		// The hand's angle seldom lands on an exact minute, since the rotation goes through
+		// float quaternions and trigonometry, so the total is rounded to the nearest minute once
+		// and both the hours and the minutes are taken from it: truncating them apart would print
+		// a hand a hair short of 03:00 as 02:59. A hand a hair short of a full turn rounds to 720
+		// minutes, which wraps back to 00:00.
+		int nMinutes = (int)Math.Round(fMinutes) % 720;
 		int nPills = 0;
 		// Inactive pills are fetched too and then counted only when active, so the count is the
 		// pills still shown.
@@ -155,7 +161,7 @@
 		// day.
 		return string.Format(CultureInfo.InvariantCulture,
 			"level: day {0}, clock {1:00}:{2:00}, {3}, good cells {4} ({5:0}%), bad cells {6} ({7:0}%), pills {8}{9}",
-			hud.m_calendar.CurAnimIndex + 1, (int)(fMinutes / 60.0f), (int)(fMinutes % 60.0f),
+			hud.m_calendar.CurAnimIndex + 1, nMinutes / 60, nMinutes % 60,
 			hud.m_dayNight.CurAnimIndex == 0 ? "day" : "night",
 			nCells[0], hud.m_goodCellsBar.GetUVs().width / 0.31445312f * 100.0f,
 			nCells[1], hud.m_badCellsBar.GetUVs().width / 0.31445312f * 100.0f,
